The post-process provider's run method is harder to read than it needs to be. A nested try exists only to pair the log4net context push with its pop. It carries a catch block that just rethrows. The fields start with defaults that a comment admits the constructor always overwrites. Please flatten this so that it plainly shows what happens: set the instance, tag the log context, run the post-process, log any failure. Behaviour must stay the same for every caller, including which failures get logged and that the context is always cleared after a run.

Process takes the instance string from parameters[0] and stores it in CxtbllAccess.Instance. It then enters a second try, pushes that instance onto the log4net NDC and runs a new PostProcess built from _profileSettings with _maxParallelism_PostProcess. A finally pops the NDC again. The inner try also has a bare catch whose only statement is throw;. That catch adds nothing, because the exception would reach the outer catch (Exception e) anyway, where it is logged with "There was a problem with the PostProcessProvider.". So the nested structure, its extra comment and the empty rethrow exist only to keep push and pop paired.

log4net already solves that pairing. NDC.Push returns an IDisposable scope, and disposing it pops the context back to the depth it had before the push. Wrapping the PostProcess call in a using on that return value gives the same guarantee as the finally, and the inner try, the rethrow and the explicit NDC.Pop all go away. The body of the block, the "// Process" comment and the two PostProcess lines, keeps its indentation because the using block sits where the inner try stood.

I considered keeping an explicit try/finally around only the PostProcess call and moving the Push just before it. That still leaves two nested try statements in one short method, and it keeps the push and the pop as separate calls a later edit could unbalance. The using scope ties them together syntactically, which is the point of the existing comment about keeping the stack balanced. I rewrite that comment so it describes the disposal, not a finally.

The fields get the same treatment. _maxParallelism_PostProcess starts at 4 and _profileSettings at string.Empty. The doc comment says the 4 is always overwritten, and that holds because the only constructor assigns both. Those initializers are dead values that a reader has to reason away. Making both fields readonly with no initializer states the real contract: they come from the constructor and never change. Both are private, so no caller can notice. The ReferenceLoader path still builds the provider with maxParallelism and profileSettings and calls Process, and the tests still call new PostProcessProvider(2, QboOff).Process(Parameters), so nothing outside needs to change.

Walking through inputs confirms the behaviour. With parameters = { "inst1" }, the old code sets Instance to "inst1", pushes "inst1", runs the post-process and pops in the finally. The new code sets Instance the same way, pushes "inst1" through the using, runs the post-process and pops on dispose. With parameters = {} or { 42 }, the index or the cast throws before any push, in both versions. No pop happens, and the outer catch logs the IndexOutOfRangeException or InvalidCastException with the same message.

The case to check carefully is a failure inside PostProcess.Process. Today the bare catch rethrows, the finally pops the NDC, and then the outer catch logs. With using, the scope is disposed while the exception unwinds out of the block, before control reaches the outer catch. So the pop still happens first, and the logged error is still not tagged with the instance in either version. The exception type and message reaching _log.Error are unchanged because nothing wraps or replaces them.

One corner differs only in theory. If NDC.Push itself threw, the old finally would still call Pop and remove whatever frame was below. The new code skips the pop because the scope never existed. Push with a string does not fail in practice, and not popping a frame you never pushed is the more correct result, so I accept this.

A test should pin down that after a run whose post-process throws, the NDC depth on the calling thread equals its depth before the call. It should also check that a run with an empty parameters array logs and leaves the depth untouched. The existing Qbo on/off tests should keep passing as they are. It would also help to run two instances back to back on the same thread and check that the second run's context holds only its own instance id.

@@ -10,11 +10,8 @@
     {
         private static readonly notLog4Net _log = new notLog4Net(typeof(PostProcessProvider));
 
-        /// <summary>
-        /// Default of 4 is always overwritten by the constructor.
-        /// </summary>
-        private int _maxParallelism_PostProcess = 4;
-        private string _profileSettings = string.Empty;
+        private readonly int _maxParallelism_PostProcess;
+        private readonly string _profileSettings;
 
         /// <summary>
         /// Creates the provider for the PostProcess
@@ -41,28 +38,15 @@
                 // The access of the instance
                 CxtbllAccess.Instance = (string)parameters[0];
 
-                // Push and pop must stay paired; the finally keeps the NDC stack balanced for the
-                // next job on this thread.
-                try
+                // Put the instance id in the log4net NDC; disposing the returned scope pops it
+                // again, so the NDC stack stays balanced for the next job on this thread.
+                using (log4net.NDC.Push(CxtbllAccess.Instance))
                 {
-                    // Put the instance id in the log4net NDC
-                    log4net.NDC.Push(CxtbllAccess.Instance);
 
                     // Process
                     var postProcess = new PostProcess(_profileSettings);
                     postProcess.Process(_maxParallelism_PostProcess);
                 }
-
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Clear the NDC value
-                    log4net.NDC.Pop();
-                }
-
             }
             catch (Exception e)
             {
